The splash screen picks its ultra-definition or HD artwork once, when it loads, and never looks again. If the window is resized or the display mode changes while loading is still under way, the player keeps artwork meant for the other resolution class until the splash ends. The background and loading bar should follow the screen into the other class while the splash is up. The progress already shown must carry over, and a piece with no counterpart in the other set should stay on screen. What appears at startup must not change.

Today the whole decision sits in Awake. It asks ResolutionIdentifier.GetResolution() for a level, compares it with ResolutionLevel.UltraDefinition, and creates a background and a loading bar from one of two prefab sets. Awake runs once per instance, so the answer is frozen at that moment. Nothing in that code keeps the level, and the objects it creates are dropped as soon as the view has its Slider.

That matters because the screen can change during loading. A player can drag a window larger, leave full screen, or have a display mode applied a few frames after startup. The splash then shows HD artwork on an ultra-definition surface, or the heavier set on a small one. The cause is not the choice itself, which is fine, but that it is made only once and that there is no handle on the pieces to swap.

The two branches in Awake are also the same steps written twice, differing only in which prefabs they pass. If I add a second moment at which the splash is built, I don't want a third and fourth copy. So the building moves into one method, BuildSplashScreen, which reads a stored m_isUltraDefinition flag and is called both from Awake and from a new Update. The order stays as it is: background first, then the bar.

For the trigger I compare Screen.width and Screen.height with the last values seen, and only ask for the level when one of them differs. Calling GetResolution() every frame would be shorter, but I don't know what it costs, and two integer comparisons are certainly cheap. This relies on the level following the current screen size rather than being fixed at first use. That is probably so, but it has to be checked, because a cached answer would leave the splash exactly as it is now.

I store a boolean rather than the level. Every level other than UltraDefinition uses the HD set, so a move between two lower levels must not tear down and recreate identical artwork. Comparing booleans gives that for free, where comparing levels would rebuild for nothing.

Take a splash that starts at 1920x1080, assuming that is an HD level, and grows to 3840x2160, assuming that counts as ultra definition. Under the present code the HD background and bar stay until the splash goes away. With the change, the next Update sees that 3840 differs from 1920, finds the flag going from false to true, and builds from m_backgroundUD and m_loadingBarUD. If the window goes to 1600x900 instead, the size is remembered, the flag is still false, and nothing is created.

Progress is the part a player would notice most. A freshly created bar starts at whatever value its prefab was saved with, so a bar at 40 percent could jump back to empty. I copy normalizedValue from the old Slider to the new one, not value, because the two prefabs need not share a range. If the HD bar runs from 0 to 1 and stands at 0.4, an ultra-definition bar running from 0 to 100 gets 40. Copying value would give it 0.4, which looks empty. A bar restricted to whole numbers rounds to its nearest step, which is acceptable.

The copy only happens when this component already has a Slider of its own from an earlier build. On the first build m_currentSlider is null, so the new bar keeps its prefab value just as it does now. I deliberately don't read the previous bar from m_loadingView, because something could be assigned there beforehand, and startup would then begin from a value it ignores today.

Removing the old pieces belongs in CreateSplashScreenObject, which now takes the object being replaced. Once the new one is placed and sized, it takes the old one's sibling index, since a newly parented object otherwise lands last and could cover something drawn above the splash. Then the old one goes to Destroy. Unity puts off the actual destruction until after the current Update loop but before rendering, so the two should never be drawn together, and the old Slider can still be read when its progress is copied a moment later.

A missing prefab needs care. CreateSplashScreenObject returns null today when the prefab or the parent is absent, and at startup that means nothing is shown. During a swap, null would lose track of a piece that is still perfectly usable. Returning the previous object instead covers both cases: at startup previous is null, so the result is the same, and later the HD piece simply remains if its counterpart was never assigned. BuildSplashScreen then sees the same bar come back and leaves the Slider hookup alone.

The view still gets a null bar when a newly created bar has no Slider, as it does now. Holding on to the old Slider would be worse, because it belongs to an object about to be destroyed. The assignment is still guarded by the check on m_loadingView. Without a view the progress is carried between bars anyway, which harms nothing.

Two things about the rest of the program need confirming. Any script that keeps its own reference to the Slider instead of reading m_loadingBar each time would hold a dead object after a swap. And if something hides the bar or the background by deactivating that object itself, a swap would show a new active one. Hiding a root is safe, since the replacement is parented under it. I leave both as things to check rather than guess at them here.

A play mode test should pin the startup result for each class first: one child per root, and the view pointing at the new Slider. Then it should force a class change with the bar at 0.4 and expect, a frame later, one child per root from the other set, the same normalized progress, and the same sibling position. A third case leaves m_backgroundUD empty and expects the HD background to survive while the bar changes. Finally, a resize within the same class should leave the very same instances in place. Since the level comes from a static call, the test probably has to drive the real screen size.

@@ -1,7 +1,8 @@
 /*
  * Builds the splash screen for the device's resolution class. Awake picks the ultra-definition
  * prefabs or the HD ones, instantiates a background and a loading bar under their roots, and
- * points the SimpleLoadingView at the first Slider found in the new loading bar. ScaleImage is a
+ * points the SimpleLoadingView at the first Slider found in the new loading bar. Update swaps both
+ * for the other set when the screen changes class, keeping the bar's progress. ScaleImage is a
  * separate helper that works out a uniform fit scale.
  */
 using Alvotia;
@@ -28,49 +29,91 @@
         [SerializeField]
         private GameObject m_loadingBarUD = null;
 
+        // What is on screen now, and the screen it was chosen for.
+        private GameObject m_currentBackground = null;
+        private GameObject m_currentLoadingBar = null;
+        private Slider m_currentSlider = null;
+        private bool m_isUltraDefinition = false;
+        private int m_screenWidth = 0;
+        private int m_screenHeight = 0;
+
         /// <summary>
         /// Awake is called when the script instance is being loaded.
         /// </summary>
         void Awake()
 		{
-            GameObject loadingSpriteObj = null;
+            m_screenWidth = Screen.width;
+            m_screenHeight = Screen.height;
 
             // Only UltraDefinition selects the UD prefabs. Every other level falls through to the
             // HD set.
-            ResolutionLevel resolutionLevel = ResolutionIdentifier.GetResolution();
+            m_isUltraDefinition = ResolutionIdentifier.GetResolution() == ResolutionLevel.UltraDefinition;
+            BuildSplashScreen();
+        }
 
-            // Anything below ultra definition uses the HD objects.
-            if (resolutionLevel != ResolutionLevel.UltraDefinition)
-			{
-				CreateSplashScreenObject(m_backgroundHD, m_backgroundRoot);
-				loadingSpriteObj = CreateSplashScreenObject(m_loadingBarHD, m_loadingBarRoot);
-				if(m_loadingView != null && loadingSpriteObj != null)
-				{
-					// GetComponentInChildren returns null when the prefab has no Slider, and the
-					// view then gets a null bar.
-					m_loadingView.m_loadingBar = loadingSpriteObj.GetComponentInChildren<Slider>();
-				}
-			}
-            else
-			{
-                CreateSplashScreenObject(m_backgroundUD, m_backgroundRoot);
-                loadingSpriteObj = CreateSplashScreenObject(m_loadingBarUD, m_loadingBarRoot);
-                if (m_loadingView != null && loadingSpriteObj != null)
-                {
-                    m_loadingView.m_loadingBar = loadingSpriteObj.GetComponentInChildren<Slider>();
-                }
+        /// <summary>
+        /// Rebuilds the splash screen when a new screen size calls for the other set of prefabs.
+        /// </summary>
+        void Update()
+        {
+            if (Screen.width == m_screenWidth && Screen.height == m_screenHeight)
+            {
+                return;
+            }
+
+            m_screenWidth = Screen.width;
+            m_screenHeight = Screen.height;
+
+            bool isUltraDefinition = ResolutionIdentifier.GetResolution() == ResolutionLevel.UltraDefinition;
+            if (isUltraDefinition != m_isUltraDefinition)
+            {
+                m_isUltraDefinition = isUltraDefinition;
+                BuildSplashScreen();
+            }
+        }
+
+        /// <summary>
+        /// Creates the background and loading bar of the current set, replacing any earlier ones.
+        /// </summary>
+        private void BuildSplashScreen()
+        {
+            m_currentBackground = CreateSplashScreenObject(
+                m_isUltraDefinition ? m_backgroundUD : m_backgroundHD, m_backgroundRoot, m_currentBackground);
+
+            GameObject previousLoadingBar = m_currentLoadingBar;
+            m_currentLoadingBar = CreateSplashScreenObject(
+                m_isUltraDefinition ? m_loadingBarUD : m_loadingBarHD, m_loadingBarRoot, previousLoadingBar);
+            if (m_currentLoadingBar == previousLoadingBar)
+            {
+                return;
+            }
+
+            // GetComponentInChildren returns null when the prefab has no Slider, and the view then
+            // gets a null bar.
+            Slider slider = m_currentLoadingBar.GetComponentInChildren<Slider>();
+            if (slider != null && m_currentSlider != null)
+            {
+                // The two prefabs may use different ranges, so carry over the fraction. The old
+                // Slider is still readable here, because Destroy is deferred.
+                slider.normalizedValue = m_currentSlider.normalizedValue;
+            }
+            m_currentSlider = slider;
+
+            if (m_loadingView != null)
+            {
+                m_loadingView.m_loadingBar = slider;
             }
 		}
 
 		/// <summary>
-		/// Returns null when either the prefab or the parent is missing, so the caller's null check
-		/// skips hooking up the loading bar.
+		/// Creates the prefab under the parent in place of the previous object, which may be null.
+		/// When either the prefab or the parent is missing, the previous object is kept and returned.
 		/// </summary>
-		private GameObject CreateSplashScreenObject(GameObject prefab, RectTransform parent)
+		private GameObject CreateSplashScreenObject(GameObject prefab, RectTransform parent, GameObject previous)
 		{
             if(prefab == null || parent == null)
             {
-                return null;
+                return previous;
             }
 
             // Instantiate the prefab and parent it appropriate to this instance.
@@ -85,6 +128,13 @@
 
             // Size the object accordingly.
             parent.CopyTo(rectTransformObj);
+
+            // Take over the previous object's place among its siblings, then drop it.
+            if (previous != null)
+            {
+                rectTransformObj.SetSiblingIndex(previous.transform.GetSiblingIndex());
+                Destroy(previous);
+            }
 
             // Return the object.
             return go;
